Credentials on a stored Google Ads connection are usually pasted in, and a paste often brings along a trailing newline, a space or an invisible character such as a zero-width space. Today such a value passes validation and goes to the Google Ads client with the extra characters still attached. A credential made up only of zero-width characters even counts as filled in.

Stray characters around the four required credentials should not reach the client, and a credential with nothing else in it should be reported as missing. Correct credentials, the names reported and their order must stay as they are.

ValidateCredentials and the GoogleAdsConfig initializer read the same four properties of the connection but treat them differently. Validation asks string.IsNullOrWhiteSpace, which ignores blanks when deciding whether something is there. The initializer then assigns connection.ClientId, ClientSecret, RefreshToken and DeveloperToken exactly as stored. So the check answers whether there is something besides whitespace, while the config receives that something together with whatever surrounds it.

Take a ClientSecret stored as "abc123" followed by a newline. Under the present lines IsNullOrWhiteSpace is false, the name is not added to the missing list, and OAuth2ClientSecret gets all seven characters, newline included. The secret is right to a human eye and wrong to the token endpoint, which most likely answers with a generic authentication error. A newline in DeveloperToken is probably worse, since that value travels as request metadata, where control characters tend to be refused before the call leaves the process. In both cases the failure points away from the real cause.

The second half of the gap is in the check itself. A zero-width space, U+200B, is a format character and not whitespace in .NET, and the same holds for the byte order mark U+FEFF. A DeveloperToken consisting of a single U+200B therefore passes validation today and lands in the config, although the field looks empty to anyone who opens the connection. That is exactly the situation ValidateCredentials exists to name.

The cause is one missing idea: what the usable part of a stored credential is. I put that in a private helper, CleanCredential, and let both validation and the initializer go through it. A plain Trim() in the initializer would be shorter, but it removes only whitespace, so a zero-width space at either end would survive, and the validation would still accept a value made only of such characters. Trimming in one place and testing in another by a different rule would keep the present disagreement alive in a smaller form. With one helper, a credential that validation accepts is never empty once it reaches the config.

The helper walks inward from both ends while it meets whitespace or a character in the Unicode Format category, and returns the slice between. It leaves the inside of the value alone. A space in the middle of a token is a sign that the value itself is wrong, and silently joining the halves would be a guess, so the platform should reject it as it does now. A null value gives an empty string, which keeps a null credential on the missing list as it is today. The category test needs UnicodeCategory, so System.Globalization joins the imports.

With this in place the first example gives "abc123", six characters, in OAuth2ClientSecret, and the missing list stays empty. The second gives an empty string for DeveloperToken, so ValidateCredentials returns a list holding "DeveloperToken", and CreateClient stops with the InvalidOperationException the header comment already describes. A credential with nothing stray around it comes back with the same content, so connections that work now build the same config. The order ClientId, ClientSecret, DeveloperToken, RefreshToken does not move.

One outcome changes for callers: a connection holding only invisible characters in a required field used to yield a client and now fails validation. I consider that the correct answer, because such a client has no chance of authenticating. The stored connection is not written to; cleaning applies to the values handed over, so what the user saved remains as it was. The class is registered as a transient IGoogleAdsClientFactory and is also constructed directly with no arguments in tests, and neither is affected because only private static members are added.

I leave the login customer id out of this. It goes through NormalizeCustomerId, which keeps digits only, so surrounding blanks never get through there. The two comments that describe validation do need attention: the summary on ValidateCredentials says only that whitespace-only values count as missing, which would be incomplete, and the file header should say that credentials are stripped before use.

Tests should pin down both directions. For each of the four credentials, a value with a leading space and a trailing newline should appear in the client's config without them, and a value with U+200B or U+FEFF at either end should come out bare. A field holding only U+200B should be named as missing, and all four such fields should give the four names in the fixed order. One more case should hold a space in the middle of a value and show that it is kept, so that nobody later widens the cleaning into the token itself.

@@ -2,14 +2,16 @@
  * Builds a Google Ads API client from a stored connection. CreateClient first calls
  * ValidateCredentials, which names each empty required credential, and throws
  * InvalidOperationException listing them. It then fills a GoogleAdsConfig for the application
- * OAuth2 flow. It sets the login customer id only when NormalizeCustomerId leaves at least one
- * digit.
+ * OAuth2 flow, with each credential stripped of the blanks and invisible characters that pasting
+ * leaves around it. Validation looks at the same stripped values. It sets the login customer id
+ * only when NormalizeCustomerId leaves at least one digit.
  */
 using Google.Ads.Gax.Config;
 using Google.Ads.GoogleAds.Config;
 using Google.Ads.GoogleAds.Lib;
 using Lada.Framework.Data.Domains.Ads;
 using Microsoft.Extensions.Options;
+using System.Globalization;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Ads.Adapters.Google;
 
@@ -21,17 +23,18 @@
     public const string DefaultApiVersion = "v25";
 
     /// <summary>
-    /// Whitespace-only values count as missing. The names come out in a fixed order (ClientId,
-    /// ClientSecret, DeveloperToken, RefreshToken), and the list is empty when all four are set.
+    /// Values made only of whitespace or invisible format characters count as missing. The names
+    /// come out in a fixed order (ClientId, ClientSecret, DeveloperToken, RefreshToken), and the
+    /// list is empty when all four are set.
     /// </summary>
     public List<string> ValidateCredentials(AdsConnection connection)
     {
         var missing = new List<string>();
 
-        if (string.IsNullOrWhiteSpace(connection.ClientId)) missing.Add("ClientId");
-        if (string.IsNullOrWhiteSpace(connection.ClientSecret)) missing.Add("ClientSecret");
-        if (string.IsNullOrWhiteSpace(connection.DeveloperToken)) missing.Add("DeveloperToken");
-        if (string.IsNullOrWhiteSpace(connection.RefreshToken)) missing.Add("RefreshToken");
+        if (CleanCredential(connection.ClientId).Length == 0) missing.Add("ClientId");
+        if (CleanCredential(connection.ClientSecret).Length == 0) missing.Add("ClientSecret");
+        if (CleanCredential(connection.DeveloperToken).Length == 0) missing.Add("DeveloperToken");
+        if (CleanCredential(connection.RefreshToken).Length == 0) missing.Add("RefreshToken");
 
         return missing;
     }
@@ -48,10 +51,10 @@
         var config = new GoogleAdsConfig
         {
             OAuth2Mode = OAuth2Flow.APPLICATION,
-            OAuth2ClientId = connection.ClientId,
-            OAuth2ClientSecret = connection.ClientSecret,
-            OAuth2RefreshToken = connection.RefreshToken,
-            DeveloperToken = connection.DeveloperToken
+            OAuth2ClientId = CleanCredential(connection.ClientId),
+            OAuth2ClientSecret = CleanCredential(connection.ClientSecret),
+            OAuth2RefreshToken = CleanCredential(connection.RefreshToken),
+            DeveloperToken = CleanCredential(connection.DeveloperToken)
         };
 
         // A blank or digit-free id leaves LoginCustomerId at the config's default instead of an
@@ -66,6 +69,30 @@
     }
 
     /// <summary>
+    /// Strips what pasting leaves around a credential, e.g. "abc123\n" becomes "abc123". Characters
+    /// inside the value are kept. Null input, or input with nothing else in it, gives an empty
+    /// string.
+    /// </summary>
+    private static string CleanCredential(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+
+        var start = 0;
+        var end = value.Length;
+        while (start < end && IsBlankOrInvisible(value[start])) start++;
+        while (end > start && IsBlankOrInvisible(value[end - 1])) end--;
+
+        return value[start..end];
+    }
+
+    // Zero-width spaces and byte order marks are format characters, which IsWhiteSpace and Trim
+    // do not cover.
+    private static bool IsBlankOrInvisible(char c)
+    {
+        return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
     /// Keeps digits only, e.g. "123-456-7890" becomes "1234567890". Null, blank or digit-free input
     /// gives null.
     /// </summary>
